The digital panel's auto-typing fails silently or unclearly when something goes wrong. If one of the five labels or objects is not assigned in the inspector, the coroutine throws a bare null reference partway through, and nothing says which field is missing. Starting the typing again while it is still running, or hiding the bricks mid-run, quietly causes mixed-up digits or bricks that reappear. We want clear console messages for these cases, plus a note when a typing run finishes and how long it took. Existing behaviour must stay the same.

Right now `WriteTextforAppBricks` clears the shared `outputdata` buffer and the five label texts, then starts `autoTypeAppBricks`. The coroutine reveals each `appBrick_ObjN` in turn and writes into `appBrick_textLabelN` one character every `delay` seconds. `DisableAppBricks` just calls `SetActive(false)` on the five objects. None of these paths writes anything to the console. All ten references are public fields that are probably wired up in the inspector, so a missing one is a setup mistake, and that mistake is currently hard to trace.

Take the case where `appBrick_textLabel3` is unassigned. `WriteTextforAppBricks` already fails at `appBrick_textLabel3.text = string.Empty` with a NullReferenceException. The stack trace points at a line, but the message does not name the field. When the fault is in an object field instead, the coroutine gets through the earlier numbers and then throws from inside its compiler-generated iterator. That trace is even less helpful. I want a helper that checks all ten references and logs an error naming each missing one. It runs at the top of both public entry points, before any reference is touched. For the label3 case, the console will show "appBrick_textLabel3 is not assigned" right before the same exception as today. The helper only logs. It does not return early, because returning early would turn a crash into silent half-work and change what callers get.

The second gap is re-entrancy. The caller calls `DisableAppBricks` and then `WriteTextforAppBricks`, probably each time the episode panel is shown. If that happens while a previous run is still typing, a second coroutine starts. Both coroutines append to the same `outputdata`, so a label can end up with characters from both runs mixed together. The comment on `outputdata` says the buffer is reset so one label never shows another's digits, and that promise only holds for a single run. Likewise, calling `DisableAppBricks` mid-run hides the objects, but the running coroutine calls `SetActive(true)` again on every brick it has not reached yet. I will track a private `isTyping` flag. It is set when the coroutine begins and cleared when it finishes. Both public methods log a warning if they are called while it is true. They still do exactly what they do today. Stopping the old coroutine would be the real fix, but that changes behaviour and belongs in a separate decision. The warning just makes the problem visible.

The flag can go stale. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated, and then the end-of-coroutine line never runs. I add an `OnDisable` that clears the flag, so a later start does not produce a false warning. Disabling only the component does not stop the coroutine. In that case the flag is cleared early, and a warning might be missed for that run. A missed warning is harmless, and I will state that limitation in the comment rather than over-engineer around it.

For completion I record `Time.time` when the coroutine starts and log the elapsed time when it ends. The `delay` comment claims five numbers in about a second, 25 waits of 0.04 s. With one-frame granularity per wait, the real figure depends on frame rate, so seeing, say, 1.1 s in the log is useful when tuning the feel. `Time.time` is scaled, like `WaitForSeconds`, so the two measure the same clock.

The messages pass `this` as the context object. Clicking a log entry in the editor then highlights the panel that produced it, which matters because several episode panels probably exist side by side.

Nothing public changes name or signature. `WriteTextforAppBricks` and `DisableAppBricks` keep their order of effects, and the callers get the same results. The `DisableAppBricks` summary still holds, since it still only hides objects.

A test should assign all references, call `WriteTextforAppBricks`, and assert that no error is logged and that one completion message appears. It should null out one label and expect an error naming that field. It should call `WriteTextforAppBricks` twice within 0.2 s and expect the re-entrancy warning. Finally, it should deactivate the GameObject mid-run, reactivate it, start again, and expect no warning.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private float delay = 0.04f; //5 numbers appear in 1 seconds
 	private string text;
+	/// <summary>
+	/// True while autoTypeAppBricks is running. Used only for diagnostics: a second start or a
+	/// DisableAppBricks call during typing is reported, not prevented.
+	/// </summary>
+	private bool isTyping = false;
 
 	string AppBrcik_number1 = "70166";
 	string AppBrcik_number2 = "70167";
@@ -46,6 +51,11 @@
 	/// </summary>
 	public void WriteTextforAppBricks()
 	{
+		LogMissingReferences("WriteTextforAppBricks");
+		if (isTyping)
+		{
+			Debug.LogWarning("AutoTypeDigitalPanelEp1: WriteTextforAppBricks called while typing is still running; both runs will share the typing buffer", this);
+		}
 		outputdata = string.Empty;
 		appBrick_textLabel1.text = string.Empty;
 		appBrick_textLabel2.text = string.Empty;
@@ -61,6 +71,8 @@
 	/// </summary>
 	IEnumerator autoTypeAppBricks()
 	{
+		isTyping = true;
+		float startTime = Time.time;
 
 		appBrick_Obj1.SetActive(true);
 		foreach(char letter in AppBrcik_number1.ToCharArray())
@@ -112,6 +124,9 @@
 			yield return new WaitForSeconds(delay);			
 			appBrick_textLabel5.text = outputdata;
 		}
+
+		isTyping = false;
+		Debug.Log("AutoTypeDigitalPanelEp1: finished typing five numbers in " + (Time.time - startTime).ToString("F2") + " s", this);
 	}
 	
 
@@ -122,6 +137,11 @@
 	/// </summary>
 	public void DisableAppBricks()
 	{
+		LogMissingReferences("DisableAppBricks");
+		if (isTyping)
+		{
+			Debug.LogWarning("AutoTypeDigitalPanelEp1: DisableAppBricks called while typing is still running; the remaining objects will be shown again as typing reaches them", this);
+		}
 		appBrick_Obj1.SetActive(false);
 		appBrick_Obj2.SetActive(false);
 		appBrick_Obj3.SetActive(false);
@@ -129,4 +149,30 @@
 		appBrick_Obj5.SetActive(false);
 
 	}
+
+	/// <summary>
+	/// Deactivating this object stops the coroutine, so the flag is cleared here. If only the
+	/// component is disabled, typing continues and warnings for that run may be missed.
+	/// </summary>
+	void OnDisable()
+	{
+		isTyping = false;
+	}
+
+	/// <summary>
+	/// Names every unassigned label or object so a setup mistake is not reported as a bare
+	/// NullReferenceException. Only logs; the caller carries on as before.
+	/// </summary>
+	private void LogMissingReferences(string caller)
+	{
+		UILabel[] labels = { appBrick_textLabel1, appBrick_textLabel2, appBrick_textLabel3, appBrick_textLabel4, appBrick_textLabel5 };
+		GameObject[] objects = { appBrick_Obj1, appBrick_Obj2, appBrick_Obj3, appBrick_Obj4, appBrick_Obj5 };
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] == null)
+				Debug.LogError("AutoTypeDigitalPanelEp1." + caller + ": appBrick_textLabel" + (i + 1) + " is not assigned", this);
+			if (objects[i] == null)
+				Debug.LogError("AutoTypeDigitalPanelEp1." + caller + ": appBrick_Obj" + (i + 1) + " is not assigned", this);
+		}
+	}
 }
